The tests barely cover `AddFirst`. Nothing checks that repeated `AddFirst` calls stack in front of each other. While the list is locked, the only `AddFirst` case removes the item again before `EndLock`. So it is unverified that a queued front insertion, mixed with queued `AddLast` calls, ends up in the right place once the lock ends. I want cases that pin both down.

`NotifyList` holds ordered listeners. Where an item lands matters, because callers will probably be notified in enumeration order. The first test ends by clearing the list and asserting `Count` is zero. The next test is about changes made while locked. Between them, nothing shows what happens when `AddFirst` is called several times in a row on an unlocked list. Each call should push the new item ahead of everything already there. Three calls with c, b, a should enumerate as a, b, c, with b at index 1 and c at index 2. If an implementation appended, or inserted after the previous front item, this gap would let it through.

The locked case is the weaker spot. Changes made between `BeginLock` and `EndLock` are probably queued and replayed when the last `EndLock` runs. Replaying a front insertion is where ordering bugs are likely, for example applying all queued adds as appends or replaying them in the wrong order. The test just before `ClearWhileLockedEmptiesTheListAtEndLock` ends with the list back to a single a after `EndLock`. It does not exercise a queued `AddFirst` that survives. I add a case that starts with `{ c }`, locks, then calls `AddFirst(b)`, `AddLast(d)`, `AddFirst(a)`. If the queue is replayed in call order, the result after `EndLock` is a, b, c, d. If `AddFirst` were treated as an append during replay, it would be c, b, d, a. The two outcomes are easy to tell apart.

I deliberately interleave `AddLast` between the two `AddFirst` calls. This checks that front and back insertions do not disturb each other and that the second `AddFirst` goes ahead of the first one. While still locked, the case asserts three things. Enumeration still yields only c. `Count` is 4, because pending adds are counted alongside committed items. `Contains(a)` is true. I avoid asserting the indexer while locked, since it is unclear whether it reads committed or pending state. After `EndLock` I check `list[0]` as well as the enumeration, so the indexer and the enumerator are confirmed to agree.

I considered folding these checks into `ChangesWhileLockedWaitForTheLastEndLock`. That test already mixes nested locks, removal during enumeration and counts, and a failure there would be hard to attribute. Two small, separately named facts keep each failure pointing at one behaviour: unlocked front insertion and locked front insertion. Only members the file already uses appear here: `AddFirst`, `AddLast`, `BeginLock`, `EndLock`, `Count`, `Contains`, the indexer and enumeration through `Assert.Equal`.

Neither case needs nested locks, removals or `Clear`, because those are covered elsewhere. Nothing in the production class changes. If the new locked case fails, the most likely cause is how queued adds are replayed in `EndLock`. That would be a genuine ordering bug for listeners registered during a notification.

@@ -22,6 +22,18 @@
             Assert.Equal(2, list.Count);
             list.Clear();
             Assert.Equal(0, list.Count);
+        }
+
+        [Fact]
+        public void AddFirstPutsEachNewItemInFront()
+        {
+            NotifyList<string> list = new NotifyList<string>();
+            list.AddFirst(c);
+            list.AddFirst(b);
+            list.AddFirst(a);
+            Assert.Equal(new[] { a, b, c }, list);
+            Assert.Equal(b, list[1]);
+            Assert.Equal(c, list[2]);
         }
 
         [Fact]
@@ -61,6 +73,22 @@
             Assert.False(list.Contains(b));
             list.EndLock();
             Assert.Equal(new[] { a }, list);
+        }
+
+        [Fact]
+        public void PendingAddFirstAndAddLastKeepTheirPlaceAtEndLock()
+        {
+            NotifyList<string> list = new NotifyList<string> { c };
+            list.BeginLock();
+            list.AddFirst(b);
+            list.AddLast(d);
+            list.AddFirst(a);
+            Assert.Equal(new[] { c }, list);
+            Assert.Equal(4, list.Count);
+            Assert.True(list.Contains(a));
+            list.EndLock();
+            Assert.Equal(new[] { a, b, c, d }, list);
+            Assert.Equal(a, list[0]);
         }
 
         [Fact]
